The JSON part of the feed round-trip tests only searches the text for quoted names. A name counts as found even when it is just a string value, or when it sits under the wrong parent: the reply's top title is itself "top", so the "top" check passes whatever that field is called. Nothing checks that the JSON can be read back to the same message either. The tests should fail when a field is missing from its proper place in the JSON, and should confirm that the JSON restores the message, enum values included.

The three larger tests end the same way: they take parsed.ToString(), loop over an array of names, and assert that the text contains each name in quotes. This is a substring search. It knows nothing about objects, arrays or the difference between a field name and a string value, so it proves much less than the header comment suggests when it says the tests look for camelCase field names.

The clearest case is in the video reply test. The reply is built with Top set to an SVideoTop whose Title is "top", and "top" is one of the names searched for. The JSON therefore holds that quoted word twice, once as a field name and once as the title's value. If the field came out under another name, the value alone would still satisfy Assert.Contains, and the check would stay green for the wrong reason.

A smaller example shows the rule plainly. A reply with only Offset set to "top" gives the JSON { "offset": "top" }. Under the present kind of check, searching for "top" in quotes succeeds although no such field is there. Under a check that walks the structure, the root object has a member called offset and none called top, so the answer is false, while asking for offset gives true.

Position is the second gap. The names isAttention, dynArchive and origDynType are each searched for anywhere in the text, so a name appearing at the wrong depth is accepted. I want the expectation to say where each field belongs: isAttention inside moduleAuthor inside the first module of the first list item, and mediaType inside dynArchive inside the second module's moduleDynamic. That also ties the order of the modules to the JSON.

The third gap is values. The name loops never look at what a field holds. The JSON is produced and then only scanned, so an enum or number written in a form that cannot be read back would go unnoticed here. The protobuf parser objects that these tests already use for bytes also offer ParseJson, so I can compare the message built by the test with the one restored from its JSON. That covers every set field at once, without a list of expected literals.

I do not want to rely on ParseJson alone, though. It uses the same descriptors as the formatter, so if a field were renamed both sides would agree on the new name and the equality would still hold. The explicit paths pin the names that a client sees, and the equality pins the values. The two checks cover different failures, so both stay.

For the paths I choose System.Text.Json, since it is in the standard library and is independent of the protobuf code under test. It does need a reasonably recent target framework, which the test project probably has but which is worth confirming. Changing the title to some other word would be a cheaper fix, but it would repair one collision, leave the depth problem alone, and let the next similar fixture bring the weakness back.

The path form can be very plain: segments split on dots, with a number selecting an array element. So list.0.modules.1.modulePlayer means the player member of the second module. The walk returns false when an index is past the end of the array, when a segment is not a number where an array is found, or when a member is asked of something that is not an object. A wrapper asserts each path and puts both the path and the JSON in the failure message, because a bare false would be tedious to diagnose.

No name that is searched for today should be lost. Each one appears as a segment of some path, and a path that passes through a container proves the container too, so list, modules and meta need no entries of their own. The new segments contents and moduleDynamic follow from the properties Contents and ModuleDynamic. I expect their JSON names to be the usual camelCase forms, and the tests will say so at once if they are not.

Numbers need some care. Protobuf JSON writes 64-bit integers as strings and 32-bit ones as numbers, so comparing raw JSON values by hand would tie the tests to field widths that are not their subject. Leaving value comparison to ParseJson avoids that, and a fractional double survives in the same way. Fields left at their defaults are normally omitted from the JSON and read back as defaults, so the equality holds for them as well.

The last test pins the gateway enum in bytes only: Forward is 0x08, 0x01 and parses back to Forward. The same facts matter in JSON, so I add them there. An empty object should give DynNone as the card type, and the JSON of an item set to Forward should give Forward again. The byte assertions stay exactly as they are, because they pin the wire form and the JSON assertions do not replace them.

Since the tests now lean on a small path walker, it deserves a test of its own. I use the offset example: the quoted word is present in the text, the path offset is found, the path top is not, and list.0 is not found because the list is empty. That keeps the original weakness from creeping back unnoticed. The header comment also has to change, as it describes the JSON step as merely looking for names. I place the helpers ahead of the first test, so the enum test remains the last thing in the class.

@@ -1,9 +1,11 @@
 /*
  * Round-trips dynamic feed messages from the v1 app, the shared create types, the feed service and
  * the gateway, then pins the gateway DynamicType zero value. Each test builds an item, writes and
- * parses it, and asserts equality. Where modules are used it also checks a oneof case, then looks
- * for camelCase field names in the JSON.
+ * parses it, and asserts equality. Where modules are used it also checks a oneof case. The JSON form
+ * must then parse back to the same message and hold its camelCase field names at the expected
+ * places, not merely somewhere in the text.
  */
+using System.Text.Json;
 using Google.Protobuf;
 using Xunit;
 using Common = Zalrivan.Dynamic;
@@ -15,6 +17,52 @@
 {
     public class DynamicFeedTests
     {
+        // Asserts that every path leads to a field of the JSON. Segments are separated by dots, and a
+        // number selects an array element: "list.0.modules.1" is the second module of the first item.
+        private static void AssertJsonPaths(string json, params string[] paths)
+        {
+            foreach (var path in paths)
+                Assert.True(HasJsonPath(json, path), $"No JSON field at {path} in {json}");
+        }
+
+        private static bool HasJsonPath(string json, string path)
+        {
+            using (var document = JsonDocument.Parse(json))
+            {
+                var current = document.RootElement;
+                foreach (var segment in path.Split('.'))
+                {
+                    if (current.ValueKind == JsonValueKind.Array)
+                    {
+                        if (!int.TryParse(segment, out var index) || index >= current.GetArrayLength())
+                            return false;
+                        current = current[index];
+                    }
+                    else if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out var member))
+                    {
+                        current = member;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // A string value that equals a field name must not pass for the field itself.
+        [Fact]
+        public void JsonPathsIgnoreValuesThatLookLikeFieldNames()
+        {
+            var json = new V1.SVideoReply { Offset = "top" }.ToString();
+
+            Assert.Contains("\"top\"", json);
+            Assert.True(HasJsonPath(json, "offset"));
+            Assert.False(HasJsonPath(json, "top"));
+            Assert.False(HasJsonPath(json, "list.0"));
+        }
+
         [Fact]
         public void V1VideoReplyWithModulesRoundTrips()
         {
@@ -27,6 +75,8 @@
                 ModuleAuthor = new V1.SVideoModuleAuthor { Mid = 7, Name = "up", IsAttention = 1 },
             });
             item.Modules.Add(new V1.SVideoModule { ModuleType = "player", ModulePlayer = new V1.SVideoModulePlayer { Aid = 9, Cid = 10 } });
+            // The title has the same text as the name of the field around it, so only a check by
+            // place can tell the two apart in the JSON.
             var reply = new V1.SVideoReply { Offset = "next", HasMore = 1, Top = new V1.SVideoTop { Title = "top" } };
             reply.List.Add(item);
 
@@ -37,8 +87,13 @@
             // parsing.
             Assert.Equal(V1.SVideoModule.ModuleItemOneofCase.ModulePlayer, parsed.List[0].Modules[1].ModuleItemCase);
             var json = parsed.ToString();
-            foreach (var name in new[] { "list", "modules", "moduleAuthor", "isAttention", "modulePlayer", "hasMore", "top" })
-                Assert.Contains($"\"{name}\"", json);
+            Assert.Equal(reply, V1.SVideoReply.Parser.ParseJson(json));
+            AssertJsonPaths(
+                json,
+                "list.0.modules.0.moduleAuthor.isAttention",
+                "list.0.modules.1.modulePlayer",
+                "hasMore",
+                "top.title");
         }
 
         [Fact]
@@ -64,8 +119,15 @@
 
             Assert.Equal(req, parsed);
             var json = parsed.ToString();
-            foreach (var name in new[] { "meta", "loc", "content", "rawText", "scene", "pics", "imgTags", "topic", "uploadId" })
-                Assert.Contains($"\"{name}\"", json);
+            Assert.Equal(req, Feed.CreateDynReq.Parser.ParseJson(json));
+            AssertJsonPaths(
+                json,
+                "meta.loc",
+                "content.contents.0.rawText",
+                "scene",
+                "pics.0.imgTags.0",
+                "topic.name",
+                "uploadId");
         }
 
         [Fact]
@@ -96,8 +158,14 @@
             Assert.Equal(list, parsed);
             Assert.Equal(Gw.Module.ModuleItemOneofCase.ModuleDynamic, parsed.List[0].Modules[1].ModuleItemCase);
             var json = parsed.ToString();
-            foreach (var name in new[] { "cardType", "modules", "moduleAuthor", "dynArchive", "mediaType", "extend", "origDynType", "hasMore" })
-                Assert.Contains($"\"{name}\"", json);
+            Assert.Equal(list, Gw.DynamicList.Parser.ParseJson(json));
+            AssertJsonPaths(
+                json,
+                "list.0.cardType",
+                "list.0.modules.0.moduleAuthor",
+                "list.0.modules.1.moduleDynamic.dynArchive.mediaType",
+                "list.0.extend.origDynType",
+                "hasMore");
         }
 
         // Zero of the gateway DynamicType is DynNone: an unset card type reads as DynNone, and Forward
@@ -114,6 +182,12 @@
             Assert.Equal(new byte[] { 0x08, 0x01 }, item.ToByteArray());
             // Parsing those two bytes back gives Forward again.
             Assert.Equal(Gw.DynamicType.Forward, Gw.DynamicItem.Parser.ParseFrom(item.ToByteArray()).CardType);
+            // The JSON form agrees: an empty object reads as DynNone, and Forward is written and
+            // read back.
+            Assert.Equal(Gw.DynamicType.DynNone, Gw.DynamicItem.Parser.ParseJson("{}").CardType);
+            var json = item.ToString();
+            AssertJsonPaths(json, "cardType");
+            Assert.Equal(Gw.DynamicType.Forward, Gw.DynamicItem.Parser.ParseJson(json).CardType);
         }
     }
 }
